When a delayed segment is refused as build-unknown, the diagnostics cannot say why. A build's segment recipe and VC recipe are recorded separately, yet the refusal reads the same whichever one is absent. The history reports only the newest build noted and a count of notes, and that count also rises for messages that record nothing. I want the build history to show which half a refused lookup lacked, whether it has arrived since, and how often each half is actually recorded. Which lookups succeed, and the reason text, must not change.

The history keeps two independent stores, one for segment recipes and one for VC recipes, and a lookup needs a hit in both. The check in `TryResolve` folds the two conditions into a single `||` and answers with `build-unknown`. By the time the caller has the string, the useful fact, namely which store had the hole, is gone. The comment above that check already says a message naming only VC leaves the segment slot untouched and the reverse also holds, so half-known builds are an expected state and not a freak one.

The two diagnostics that exist do not fill the gap. `LastBuildRev` is described as the build a held segment replay has waited on, but it is assigned from whatever message last carried a `BuildRev`, not from a lookup. `Notes` is described as builds remembered, but it goes up as soon as a message carries a `BuildRev`, before either recipe is examined. A sender that only repeats its build number therefore produces a healthy-looking `Notes` while nothing at all is stored.

Take a message with `BuildRev` 0x12, speed 1.25, key 0 and no VC fields. It fills segment slot 1 and leaves VC slot 2 empty. A lookup for 0x12 is then refused with `build-unknown`, and the diagnostics read `LastBuildRev` 18 and `Notes` 1, which suggests that the build is known. With the new members the same sequence still gives false and `build-unknown`, but `SegNotes` is 1, `VcNotes` is 0, `LastUnknownRev` is 0x12 and `LastUnknownMissing` is `Vc`. That points straight at the sender not naming its VC settings.

A lookup for 0x35 on an empty history shows the other extreme. Today it gives the same string as the previous case. Afterwards it gives the same string again, with `LastUnknownMissing` set to `Both`, because segment slot 3 and VC slot 5 are both unfilled. The two situations call for different investigations, a receiver that heard nothing versus a sender that says only part, and now they can be told apart.

The obvious alternative is to split the reason into two strings, one per half. I reject that because the reason is an output that callers probably compare or pass on, and `build-unknown` is an established value there. A new out parameter on `TryResolve` would break every existing call for the sake of a diagnostic. Keeping the detail as state on the history, next to `LastBuildRev` and `Notes`, follows the pattern the class already has and costs existing callers nothing.

I represent the answer as a small flags enum, because the two halves can be missing together and two booleans would have to be read as a pair anyway. `None` is zero, so the default value of the property is correct before any lookup has failed. `MissingFor` computes it from the two known arrays with the same nibble split that the lookup uses, and `TryResolve` asks it instead of testing the arrays itself. That way the diagnostic and the decision cannot drift apart: a lookup is refused here exactly when something is reported missing.

A refused replay is often a matter of timing, so what was missing at the moment of refusal is only half of the story. `LastUnknownMissing` is a snapshot taken then, and `LastUnknownStillMissing` evaluates the same build against the stores as they are now. If a later message for 0x12 names all five VC fields, the snapshot stays `Vc` while the live value becomes `None`. That reads as "the recipe came, but too late", as opposed to "the recipe never came".

An explicit VC-off message needs care. When the amount is 0 the store receives `BgmFollowVcRecipe.None`, but the slot is still marked known. I count that as a VC note and report nothing missing for it, because the sender did state its setting. Tying the count to the line that marks the slot, and not to whether the recipe is active, gets this right without a separate rule.

The counters describe events and not distinct builds. `SegNotes` and `VcNotes` rise on every message that records that half, including one that repeats a build already stored, so they compare directly with `Notes`. `UnknownLookups` likewise rises on each refused attempt, and a replay that retries while it waits would add one per try. I say so in its comment, since somebody could otherwise read it as a number of lost segments.

There is a limit that I leave alone. Slots are keyed by nibble, so a slot counts as known once any build with that nibble has filled it. `MissingFor` inherits this and answers for the slot, not for one particular full revision. Since a lookup only supplies a byte, nothing finer could be said from its argument, and tightening it would alter which lookups succeed. Refusals that come later, from `TryMake`, are also not counted here: both halves are present by then and those refusals have reasons of their own.

The existing comments on `LastBuildRev` and `Notes` need to be corrected along with this, because beside a property that really does hold the refused build, the old wording would send a reader to the wrong one. Their values stay as they are. I also put a short remark at the place where they are updated, explaining that they move before either recipe is considered. Surfacing the new members in whatever diagnostics output the program offers is a separate step.

A test should pin the four combinations for `MissingFor`: empty history, segment only, VC only, and both. It should check that each refused lookup still returns false with `build-unknown`, raises `UnknownLookups` by one and records its byte, and that a lookup with both halves present leaves those three members untouched. A message with only a `BuildRev` should raise `Notes` alone. Finally, filling the absent half after a refusal should clear `LastUnknownStillMissing` and leave `LastUnknownMissing` as it was, with an amount of 0 covering the VC-off case.

@@ -1,6 +1,24 @@
 using System;
 
 namespace PribeZa;
+
+/// <summary>
+/// The two separately recorded halves of one build's recipe, as a set — diagnostics for a
+/// lookup that found only one of them, or neither.
+/// </summary>
+[Flags]
+internal enum BgmFollowBuildHalves : byte
+{
+    None = 0,
+
+    /// <summary>The segment recipe, selected by the high nibble.</summary>
+    Segment = 1,
+
+    /// <summary>The VC recipe, selected by the low nibble.</summary>
+    Vc = 2,
+
+    Both = Segment | Vc,
+}
 
 /// <summary>
 /// The per-build recipe store the broadcast names into, keyed by that build's <c>BuildRev</c>
@@ -16,11 +34,51 @@
     private readonly BgmFollowVcRecipe[] vc = new BgmFollowVcRecipe[BgmStateProtocol.VcModulo];
     private readonly bool[] vcKnown = new bool[BgmStateProtocol.VcModulo];
 
-    /// <summary>Newest note — diagnostics: the build a held segment replay has waited on.</summary>
+    /// <summary>
+    /// Newest note — diagnostics: the newest build a message named, with or without a recipe.
+    /// The build a refused lookup asked for is <see cref="LastUnknownRev"/>.
+    /// </summary>
     public uint? LastBuildRev { get; private set; }
 
-    /// <summary>Diagnostics: builds remembered so far.</summary>
+    /// <summary>Diagnostics: messages that named a build so far, with or without a recipe.</summary>
     public long Notes { get; private set; }
+
+    /// <summary>Diagnostics: the notes that recorded a segment recipe.</summary>
+    public long SegNotes { get; private set; }
+
+    /// <summary>Diagnostics: the notes that recorded a VC recipe, an explicit "VC off" included.</summary>
+    public long VcNotes { get; private set; }
+
+    /// <summary>
+    /// Diagnostics: lookups refused as <c>build-unknown</c>. Counts attempts, so a replay that
+    /// retries while it waits adds one per try.
+    /// </summary>
+    public long UnknownLookups { get; private set; }
+
+    /// <summary>The build the newest <c>build-unknown</c> lookup asked for; null when never.</summary>
+    public byte? LastUnknownRev { get; private set; }
+
+    /// <summary>What that lookup lacked at the moment it was refused.</summary>
+    public BgmFollowBuildHalves LastUnknownMissing { get; private set; }
+
+    /// <summary>
+    /// What <see cref="LastUnknownRev"/> lacks now: <c>None</c> once the absent half has been
+    /// noted after the refusal, or when no lookup was refused.
+    /// </summary>
+    public BgmFollowBuildHalves LastUnknownStillMissing =>
+        LastUnknownRev is { } rev ? MissingFor(rev) : BgmFollowBuildHalves.None;
+
+    /// <summary>
+    /// The halves of a build's recipe this receiver has not recorded. Answers per nibble slot,
+    /// exactly as <see cref="TryResolve"/> looks them up.
+    /// </summary>
+    public BgmFollowBuildHalves MissingFor(byte rev)
+    {
+        var missing = BgmFollowBuildHalves.None;
+        if (!segKnown[rev >> 4 & 0xF]) missing |= BgmFollowBuildHalves.Segment;
+        if (!vcKnown[rev & 0xF]) missing |= BgmFollowBuildHalves.Vc;
+        return missing;
+    }
 
     /// <summary>
     /// Remembers a state message's own build recipe, keyed by its <c>BuildRev</c> — but only
@@ -37,6 +95,8 @@
         if (m.BuildRev is not { } rev) return;
         LastBuildRev = rev;
         Notes++;
+        // Both move before either recipe is considered, so a frame carrying only BuildRev counts
+        // here but in neither SegNotes nor VcNotes.
         if (m.Speed is { } speed && m.KeySemitones is { } key)
         {
             int segNibble = BgmStateProtocol.SegNibble(rev);
@@ -46,6 +106,7 @@
             seg[segNibble] = new BgmFollowSegRecipe(rev >> 4, speed, key,
                 m.BuildChainStart ?? 0L, m.BuildLap ?? 0, m.BuildInput ?? 0);
             segKnown[segNibble] = true;
+            SegNotes++;
         }
         if (m.VcAmount is { } amount && m.VcFundamental is { } fundamental
             && m.VcCore is { } core && m.VcPresence is { } presence && m.VcSide is { } side)
@@ -57,6 +118,7 @@
                 ? new BgmFollowVcRecipe(amount, fundamental, core, presence, side)
                 : BgmFollowVcRecipe.None;
             vcKnown[nibble] = true;
+            VcNotes++;
         }
     }
 
@@ -78,8 +140,13 @@
         int vcNibble = rev & 0xF;
         // Both halves are checked because they are recorded independently. A message that names
         // only VC leaves the segment slot untouched, and the reverse also holds.
-        if (!segKnown[segNibble] || !vcKnown[vcNibble])
-        {
+        var missing = MissingFor(rev);
+        if (missing != BgmFollowBuildHalves.None)
+        {
+            // The reason stays the same for either half; the diagnostics keep which one it was.
+            UnknownLookups++;
+            LastUnknownRev = rev;
+            LastUnknownMissing = missing;
             reason = "build-unknown"; return false;
         }
         return TryMake(seg[segNibble], vc[vcNibble], segStart, rev, songChannels,
